The year-card requests handle failures inconsistently. Every caller of SearchYearCard casts the result straight to a YearCard list, but when anything throws, the method returns an HttpReturn. That makes the pages crash with a cast error instead of treating the case as "no cards".

None of the requests look at the HTTP status. An error response with an empty body makes DoFunction and SearchGymYearCard return null, although callers expect an HttpReturn.

Wanted: every failure of SearchYearCard yields null. For the other two calls, a non-success status or an empty reply should come back as an HttpReturn with success "false", never as null.

All three entry points follow the same pattern. They build the headers, post, block on the response, pass it to RemoteUrl.UpdateToken and then call JsonConvert.DeserializeObject<HttpReturn> on the body. Nothing checks the status code of the response. Nothing checks whether the parse produced an object at all. A response with status 500 or 502 is treated like any other reply, and its body is parsed as if the server had answered normally.

For an error response with an empty body, Newtonsoft returns null from DeserializeObject. In both cases of DoFunction, and in SearchGymYearCard, that null is returned directly as "back". A caller such as the QR-code page casts the result to HttpReturn. It will then probably read success from it and hit a NullReferenceException on a plain gateway error.

SearchYearCard has the opposite problem. It reads back.success, so a null reply throws, and its catch block turns the exception into a new HttpReturn with success "false". The success check and the empty-obj check already return null, and the comment there says only exceptions produce an HttpReturn. Yet every caller of SearchYearCard writes (List<YearCard>)YearCardManager.SearchYearCard(...). Casting an HttpReturn to List<YearCard> throws InvalidCastException in the page. A dropped connection, a timeout inside .Result, or a malformed body all end in a crash on the UI side instead of "no year cards". That is the real bug, and it is why the catch in SearchYearCard has to return null like the other failure paths.

Take an example. The server answers 502 with an empty body. Today DoFunction and SearchGymYearCard return null, and SearchYearCard returns an HttpReturn whose obj holds a NullReferenceException trace, which its callers then fail to cast. After the fix, DoFunction and SearchGymYearCard return an HttpReturn with success "false" and obj "HTTP 502 Bad Gateway", built from the numeric status and ReasonPhrase. SearchYearCard returns null.

A second example: the network is down, so PostAsync(...).Result throws an AggregateException. DoFunction and SearchGymYearCard keep returning the HttpReturn with ex.ToString() as today. SearchYearCard returns null instead of an HttpReturn.

Four places repeat the same parse line, so I want the status and null handling in one spot rather than copying two extra checks into each. A private static ParseReply(HttpResponseMessage, String) fits next to the existing methods. It takes the response and the body text. A non-success status yields a failed HttpReturn naming the status, without parsing the body. A successful status is parsed as before, and a null result becomes a failed HttpReturn with obj "empty reply". Otherwise the parsed object comes back unchanged.

The helper never returns null. That means back.success in SearchYearCard can only fail to be "true", never throw on back itself. It is private, so no other file's names change.

I considered parsing the body even on an error status, in case the server puts a useful message there. The server's contract appears to be a 200 reply carrying its own success flag. An error status therefore most likely comes from something in front of the server, often with an HTML page that would make DeserializeObject throw anyway. A readable "HTTP 503 Service Unavailable" is more useful to a caller than a JsonReaderException stack trace.

I also keep the order that the comment in the Register case relies on. The body is read and UpdateToken is called on the response before parsing, so the token update still happens for error responses. ParseReply receives result.Result and conToken.Result at the exact point where DeserializeObject was called before, in each of the four places.

Some edge cases remain. A body with malformed JSON still throws inside DeserializeObject. DoFunction and SearchGymYearCard still report it through their catch as today, and SearchYearCard now reports it as null. A reply that parses but lacks the success field leaves back.success null, so the Equals call throws. In SearchYearCard the catch now turns that into null, which callers can handle, so I describe it that way in the comment above the parse instead of the old remark about a null body.

The default branch of DoFunction still returns null without sending anything. That is not a failed request, so it stays. The comments in SearchYearCard no longer match the behaviour: one says only exceptions produce an HttpReturn, and another says the catch reports a bad cast. They have to say that every failure yields null because callers cast to a YearCard list. The file's header summary, which says exceptions in any method become an HttpReturn, needs the same correction. So does the note in DoFunction that the reply is returned exactly as parsed.

The catch in SearchYearCard no longer uses the exception, so it becomes catch (Exception) to avoid an unused-variable warning. Nothing about the request itself changes: the method numbers, parameters, sign header and timestamp are the same. The server sees identical requests.

A test should pin down several things. For an error status with an empty body, DoFunction and SearchGymYearCard return a non-null HttpReturn whose success is "false" and whose obj starts with "HTTP " followed by the code. SearchYearCard returns null for an error status, for a thrown exception and for a reply whose success is "false". A normal 200 reply with success "true" and a JSON list in obj still yields the YearCard list. A 200 reply whose body is empty yields success "false" with obj "empty reply" from the two HttpReturn-returning calls.

@@ -5,7 +5,9 @@
  * the current token and a sign header with the JSON encrypted by des.EncryptDES under Key.httpKey.
  * It posts no body, blocks on the reply and passes it to RemoteUrl.UpdateToken before parsing.
  * SearchYearCard converts a successful obj into a YearCard list, and the other calls return the
- * HttpReturn itself. Exceptions in any of them become an HttpReturn with success "false".
+ * HttpReturn itself. A non-success HTTP status or an empty reply becomes an HttpReturn with
+ * success "false", as do exceptions in DoFunction and SearchGymYearCard. SearchYearCard returns
+ * null for every failure, since its callers cast the result to a YearCard list.
  */
 using Newtonsoft.Json;
 using DorteFen.Controller;
@@ -32,6 +34,41 @@
     class YearCardManager
     {
         /// <summary>
+        /// 检查请求返回状态并解析返回内容
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private static HttpReturn ParseReply(HttpResponseMessage response, String body)
+        {
+            // A non-success status carries no usable reply, whatever its body holds, so it
+            // becomes a failed HttpReturn instead of being parsed.
+            if (!response.IsSuccessStatusCode)
+            {
+                return new HttpReturn
+                {
+                    success = "false",
+                    obj = "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase,
+                };
+            }
+
+            HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(body);
+
+            // An empty body parses to null; report it as a failure so that a request which was
+            // actually sent never hands null back to the caller.
+            if (back == null)
+            {
+                return new HttpReturn
+                {
+                    success = "false",
+                    obj = "empty reply",
+                };
+            }
+
+            return back;
+        }
+
+        /// <summary>
         /// 处理年卡相关的业务
         /// </summary>
         /// <param name="card"></param>
@@ -89,10 +126,10 @@
 
 
                             // 根据请求返回状态进行操作    
-                            HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
-
-                            // The reply is returned as parsed, so the caller checks success and
-                            // reads obj.
+                            HttpReturn back = ParseReply(result.Result, conToken.Result);
+
+                            // The reply is returned as parsed, or as a failed HttpReturn for an
+                            // error status or empty body, so the caller checks success and reads obj.
                             return back;
                         }
 
@@ -116,7 +153,7 @@
 
 
                             // 根据请求返回状态进行操作    
-                            HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+                            HttpReturn back = ParseReply(result.Result, conToken.Result);
 
                             return back;
                         }
@@ -182,15 +219,15 @@
                 var conToken = result.Result.Content.ReadAsStringAsync();
                 RemoteUrl.UpdateToken(result.Result);
 
-                // If the body parses to null, the success check throws NullReferenceException,
-                // which the catch converts.
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+                // An error status or empty body comes back as a failed HttpReturn, so back is never
+                // null; a reply without success makes the check throw, and the catch returns null.
+                HttpReturn back = ParseReply(result.Result, conToken.Result);
 
                 // 根据请求返回状态进行操作    
                 if (!back.success.Equals("true"))
                 {
-                    // A failed success flag and an empty obj both yield null; only exceptions
-                    // produce an HttpReturn.
+                    // A failed success flag, an empty obj and any exception all yield null, since
+                    // every caller casts the result to a YearCard list.
                     return null;
                 }
 
@@ -202,16 +239,12 @@
                 }
 
                 // obj is JSON text for the cards. A JsonHelper result of another type makes the
-                // cast throw, which the catch reports.
+                // cast throw, and the catch returns null.
                 return (List<YearCard>)JsonHelper.DeserializeJsonToList<YearCard>(obj);
             }
-            catch (Exception ex)
-            {
-                return new HttpReturn
-                {
-                    success = "false",
-                    obj = ex.ToString(),
-                };
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -260,10 +293,10 @@
                 var conToken = result.Result.Content.ReadAsStringAsync();
                 RemoteUrl.UpdateToken(result.Result);
 
-                HttpReturn back = JsonConvert.DeserializeObject<HttpReturn>(conToken.Result);
+                HttpReturn back = ParseReply(result.Result, conToken.Result);
 
                 // Unlike SearchYearCard, this method does not unpack the reply, so callers read
-                // success and obj themselves.
+                // success and obj themselves; failures arrive as success "false", never as null.
                 return back;
             }
             catch (Exception ex)
